The overview page only ever shows the first production line held in the session. A user who has chosen several lines has no way to see the machines of the second or any later one, although all of them are stored.

Let the page take an optional `linia` request value, counted from 1, and show that line. Without it the first line appears as today, including the empty page for an empty list. A value that is not a number, or names a line that is not stored, should give a 404. The view should also receive the number shown and how many lines there are.

Index deserialises the stored JSON into a list of LiniaProduccio, so it already holds every line the user has chosen. It then looks at linies[0] and nothing else. Index takes no argument, so there is no way to ask for another element. The need is therefore small: the data is there, and only the position is fixed.

I add an optional int? parameter named linia to Index. MVC fills it from the request, so /Home/Index?linia=2 works under conventional routing without any new route. The default of null keeps a plain request, and any direct call without arguments, valid and tied to the first line. I count from 1 because the value ends up in an address that people read and type, and the subtraction happens in one place, where the list is indexed. LiniaProduccio may well have an identifier that would make a more stable key, but I would have to check that type first. The position in the list relies only on what Index already uses.

A separate action for other lines would repeat the session check, the summary loop and the button positions, so a parameter on the existing action is the better fit. Remembering the last chosen line in the session is another option. It brings the question of what happens when the stored list is replaced by a shorter one, and nothing here needs that memory. A value in the address can also be bookmarked.

The main decision is what to do with a line that does not exist. Falling back to the first line is tempting, but the page would then show machines from one line under an address that names another, and on a monitoring page that is easy to miss. So a number below 1 or above linies.Count gets HttpNotFound. Text such as "abc" needs separate care: the binder leaves a nullable parameter at null and records the failure in ModelState, which on its own would look exactly like no value at all. Checking ModelState.IsValidField for linia sends that case to the 404 too, along with numbers too large for an int. An empty value, as in ?linia=, binds to null without an error and counts as not given.

The empty list needs its own thought. Today a stored "[]" passes the null check, skips the Count condition and renders a page with no machines. That has to stay, so the range check lets a missing number through whatever the total is, and the Count guard remains around the indexing. An explicit ?linia=1 against an empty list is a 404, because that line really is not stored. A line whose listMaquines is null still leaves the list the model starts with. The redirect to ChooseCompany comes before all of this, so a session without lines behaves the same with or without the value.

Take a session with two lines, the first with four machines and the second with three. At present every request gives the four machines of the first line, and adding ?linia=2 to the address changes nothing. With the parameter, a plain request still gives those four, while ?linia=2 reads linies[1] and gives the three. ?linia=3 and ?linia=0 both give a 404, since the total is 2 and counting starts at 1.

For the view I put the number and the total in ViewBag as NumeroLinia and TotalLinies. HomeModel would be the typed place, but that means changing a class outside this controller for two small values. The view probably needs a follow-up to turn them into links between the lines; until then the address is the way to switch. For an empty list the values are 1 and 0, so the view should look at the total before it names a line.

The saved button positions come from a single session value and go into the model whichever line is shown. I leave that as it is. Whether each position can be tied to its machine, or whether positions saved for one line could land on another, still has to be checked in PosicioBotons and in the view.

Tests should pin down the plain request giving the first line, the last valid number giving the last line, and 0 and total plus one giving a 404. An empty list should render without a number and give a 404 with one. The non-numeric case needs a ModelState error under linia, because calling Index directly skips the binder. Sessio probably reads the current HTTP session, so these tests need one set up with the JSON in it.

@@ -1,6 +1,8 @@
 /*
  * Builds the line overview page for a signed-in user. Index reads the chosen production lines from
- * the session as a JSON string and takes the machines of the first line. It asks ObtenirInformacio
+ * the session as a JSON string and takes the machines of one line: the one whose number, counted
+ * from 1, comes in the linia request value, or the first line when no number is given. A line that
+ * is not in the list is answered with 404. Index asks ObtenirInformacio
  * for a 24-hour summary of each machine, and that method picks the machine class from the
  * machine's type name. Saved button positions, also stored as JSON, are added when present, and
  * the model goes to the default Index view.
@@ -24,7 +26,10 @@
         /// <summary>
         ///     Sinòptic de la línia escollida: cada màquina amb la seva informació de les darreres 24 hores
         /// </summary>
-        public ActionResult Index()
+        /// <param name="linia">
+        ///     Número de la línia a mostrar, començant per 1; si no s'indica, es mostra la primera
+        /// </param>
+        public ActionResult Index(int? linia = null)
         {
             var sessio = new Sessio();
             // With no stored line list there is nothing to draw, so the request goes to
@@ -32,16 +37,40 @@
             if (sessio.GetJsonLinia() == null) return RedirectToAction("ChooseCompany", "Settings");
 
             var linies = JsonConvert.DeserializeObject<List<LiniaProduccio>>(sessio.GetJsonLinia());
+            // A value that is not a number binds to null and leaves an error in ModelState. It gets
+            // the same 404 as a number outside the list: showing the first line instead would pass
+            // for the line that was asked for.
+            if (!ModelState.IsValidField("linia") || !EsLiniaValida(linia, linies.Count))
+                return HttpNotFound();
+
+            var numeroLinia = linia ?? 1;
             var model = new HomeModel();
-            // Only the first line is shown. An empty list, or a line whose machine list is null,
+            // Only one line is shown. An empty list, or a line whose machine list is null,
             // leaves the empty list HomeModel starts with, so the loop below adds nothing.
-            if (linies.Count > 0 && linies[0].listMaquines != null) model.LlistaMaquines = linies[0].listMaquines;
+            if (linies.Count > 0)
+            {
+                var maquines = linies[numeroLinia - 1].listMaquines;
+                if (maquines != null) model.LlistaMaquines = maquines;
+            }
             foreach (var maquina in model.LlistaMaquines)
                 model.LlistaInformacio.Add(ObtenirInformacio(maquina) ?? new HomeModel.InformacioMaquina24Hores { Nom = maquina.Nom });
             // Without stored positions, LlistaBotons stays the empty list HomeModel creates.
             if (sessio.GetPosicioBotons() != null)
                 model.LlistaBotons = JsonConvert.DeserializeObject<List<HomeModel.PosicioBotons>>(sessio.GetPosicioBotons());
+            // These let the view name the line shown and offer the others. With an empty list the
+            // total is 0 and the number stays 1.
+            ViewBag.NumeroLinia = numeroLinia;
+            ViewBag.TotalLinies = linies.Count;
             return View(model);
+        }
+
+        /// <summary>
+        ///     Indica si la línia demanada és a la llista; sense número és vàlid fins i tot amb la llista buida
+        /// </summary>
+        private static bool EsLiniaValida(int? linia, int total)
+        {
+            if (!linia.HasValue) return true;
+            return linia.Value >= 1 && linia.Value <= total;
         }
 
         private static HomeModel.InformacioMaquina24Hores ObtenirInformacio(Models.LiniaModel.Maquina m)
